The server-list test only checks that an unreachable server is reported. It never checks that switching back to the working server makes the connection check succeed again. If a failed check left the connection flag stuck, no test would catch it. That case should be covered.

Today the test that feeds a second server list into `Net.Initial` selects the "Down" entry with `Net.ChangeServer(1)`. It then runs `Net.TestConnection()` through `Run` and asserts two things: `Net.TestConnect` is false, and `textError` holds "Сервер временно недоступен!". The test ends there. No test in the class ever runs `TestConnection` against the in-process server, so the success branch of the connection check is never exercised. The flag is also never seen going from false back to true.

The natural place for the missing case is the same test. The server list already holds both "Local" at position 0 and "Down" at position 1. I can check the failing server first and then switch back to position 0. That order is the point. A `TestConnect` that is set on failure but never reset on success would pass a test that only checks the good server. It fails only when a failure comes first.

Both checks need the same three steps: `ChangeServer`, run `TestConnection`, read `TestConnect`. So I want a small private helper beside `Click` and `Run` that takes the server's position and returns whether it answered. It reuses `Run`, so it keeps the same 10-second bound and the same assertion that no coroutine is left running. I considered a separate `[Fact]` for the good server alone. It would not catch a flag that stays stuck after a failure, and it would repeat the setup.

The existing assertions stay as they are. `Connects(1)` must still be false and `textError` must still be the unavailability text. I do not assert anything about `textError` after the successful check. Whether a success clears the old message is not something these lines define, and I would only be guessing. The example inputs are as follows. Position 1 (port 1, host invalid.invalid) gives false now and still false. Position 0 (127.0.0.1 on the test port) is never checked now. With the new lines it is expected to give true, which the assertion pins down.

@@ -82,6 +82,17 @@
         Assert.True(Engine.Run(10));
     }
 
+    /// <summary>
+    /// Switches Network to the server at the given position in its list and tells whether that
+    /// server answered the connection check.
+    /// </summary>
+    private bool Connects(int Server)
+    {
+        Net.ChangeServer(Server);
+        Run(Net.TestConnection());
+        return Net.TestConnect;
+    }
+
     [Fact]
     public void PanelOpensWithRememberedLoginAndRegistrationKeepsDigitsOfAge()
     {
@@ -150,10 +161,12 @@
         Net.Initial("http://127.0.0.1:1=invalid.invalid=Down;", "test");
         Assert.Equal(new[] { "Local", "Down" }, Game.GetComponent <Interface>().ServerNames);
 
-        Net.ChangeServer(1);
-        Run(Net.TestConnection());
-        Assert.False(Net.TestConnect);
+        Assert.False(Connects(1));
         Assert.Equal("Сервер временно недоступен!", Net.textError);
+
+        // Switching back to the first server must report the connection as working again, so a
+        // failed check may not leave the flag stuck.
+        Assert.True(Connects(0));
     }
 
     [Fact]
